The constructor of the live line-staking tool spells out its bottom panel by hand. The three value buttons repeat nearly the same setup and binding, the label-and-button rows repeat the same placement, and almost every layout statement casts the bottom view to a grid again. The measure button also gets a corner radius that is overwritten further down. This makes it easy to adjust one row and forget the others. Please have each of these things stated once, so that a value row can be changed or added safely. The panel's look, bindings and element order must stay exactly as they are.

The constructor builds the panel in one long run of statements. It creates three value buttons, then the measure button, then the column and row definitions, then the children. None of it is wrong in its result. The weakness is that the same decisions are written down several times, and nothing except careful reading tells me which differences between the copies are meant.

The value buttons show this best. btnPunktnummer, btnSY and btnBemerkung all set HeightRequest to Größen.KleinerButton, Padding to 0 and TextColor to Farben.TextFarbeHell, and each gets a one-way binding on GsMobileButton.TextProperty with an empty string as converter parameter. What really varies is the placeholder text, the binding path and the converter. Those three values are the natural parameters of a single method that creates a value button.

There is one further difference that I must not smooth over. btnSY and btnBemerkung set HorizontalOptions to FillAndExpand and VerticalOptions to Center, while btnPunktnummer sets neither. It would be tempting to treat that as an oversight and give all three the same options, but the point-number button could then be laid out differently in its cell. This is meant to be a pure cleanup, so the shared method leaves the layout options alone, and the two buttons that need them set them right after creation.

I consider a boolean parameter for those options instead. It would save two or three lines, but a bare true or false at the call says little, and the reader would have to look up what it switches. Two plain assignments on btnSY and btnBemerkung keep the exception in the open. The cost is that these two assignments appear twice, which I accept because they now stand out as the only thing that separates these buttons from the first one.

The order inside the shared method matters slightly. Today the literal text is set in the initializer and the binding is attached afterwards, so the placeholder is what the button carries until a context supplies a value. I keep that order. The layout options of the two buttons now come after the binding rather than before it. At that point the button has not been put into the grid yet, so no layout can have happened in between, and the binding touches only the text.

Taking the symbol-code button as an example, the present lines give it the text "4-Kanaldeckel\nSY", a binding to Werte.SY through a new SYKonverter, and the two layout options. Under the new lines I pass exactly that text, that path and that converter, and then assign the same two options. For the point number the values are "1000\nPNR", Werte.P1 and a new TextTextKonverterKartenMessung, with no layout options before or after. Each button still gets its own converter instance, as it does now.

The second repetition is the rows. For PNR, SY and BEM the code adds a GsMobileLiteLabel of NamedSize.Medium in column 0, adds the button in column 1 of the same row, and sets a column span of 2 on the button. The row number is typed twice per row and the button name twice as well, so a copied row with one forgotten number would put a label and its button on different lines. With one method that takes the row once, that mistake is no longer possible.

For row 2 the present statements place the label "SY" at column 0, row 2 and btnSY at column 1, row 2 with span 2. The new call passes 2, "SY" and btnSY and arrives at the same two cells and the same span. The calls run in the order 1, 2, 3, and each adds the label before the button. That keeps the sequence of children identical: first the popup, then the measure button, then label and button for each row. Child order can decide which element lies on top, and the popup and the measure button share cell 0,0, so I do not want to disturb it.

The casts are the third repetition. Every column, every row and every child goes through a cast of BottomControl to Xamarin.Forms.Grid. A local variable holding the result of one cast is enough, because nothing in this stretch assigns BottomControl to something else. I keep the fully qualified type name, as the surrounding code does, since a bare Grid may well be ambiguous with the namespaces in use. Changing the type of the BottomControl property would remove the cast altogether, but it is a public property and other code probably relies on its present type, so a local variable is the safer step.

The four row definitions are identical, each with a GridLength of 1 and GridUnitType.Auto, so a loop that runs four times says the same thing with less text. The three column definitions differ in their share, 3, 8 and 2, and I leave them as three statements. An array and a loop for three values would not be shorter in any useful way, and the ratio is easier to read when it stands there directly. The comment describing three star columns and four auto rows stays true.

The measure button has a different kind of redundancy. Its initializer sets CornerRadius to 38, and further down, just before it goes into the grid, HeightRequest becomes Größen.GroßerButton and CornerRadius becomes half of that. The 38 therefore never survives the constructor. If GroßerButton were 70, for instance, the radius would be 38 for a few statements and 35 from then on. Under the new lines the initializer sets the height and the half-height radius directly, so it is 35 from the start. The comment that explains the replaced 38 has to go with it, and a short remark that half the height makes the button round takes its place.

I make both new methods private instance methods. They could perhaps be static, as they use no fields of the tool, but Größen and Farben are resolved from this class's context, and I would have to check where they come from before promising that a static method can reach them. An instance method resolves those names just as the constructor does, so there is nothing to gain by taking the risk. Calling them from the constructor is harmless because they work only on their arguments and on objects they create.

For callers nothing changes. The tool is created elsewhere with a parameterless constructor and put into a list of map tools, and that constructor keeps its signature. The button fields keep their names and types, and the click handlers are still attached after the buttons exist and before the grid is filled.

If a test can construct the tool in its environment, it should pin down the finished panel: three columns with shares 3, 8 and 2, four auto rows, and eight children in the order described. It should check row and column for each label and button, the span of 3 for the measure button and 2 for the others, and that the radius equals half of GroßerButton. The most valuable check is that btnSY and btnBemerkung have FillAndExpand and Center while btnPunktnummer keeps its own defaults, because that is the difference a later cleanup would most easily lose. Setting a context with known values and reading the three texts would cover the bindings.

@@ -110,45 +110,25 @@
 
             // Controls Punktnummer, SY und Bemerkung
 
-            btnPunktnummer = new GsMobileButton
-            {
-                HeightRequest = Größen.KleinerButton,
-                Padding = 0,
-                Text = "1000\nPNR",
-                TextColor = Farben.TextFarbeHell
-            };
-            // Each button's literal Text is only a placeholder. The one-way binding replaces it
-            // with the converted step value once a context is set.
-            btnPunktnummer.SetBinding(GsMobileButton.TextProperty, new Binding("Werte.P1", BindingMode.OneWay, new TextTextKonverterKartenMessung(), ""));
-
-            btnSY = new GsMobileButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = Größen.KleinerButton,
-                Padding = 0,
-                Text = "4-Kanaldeckel\nSY",
-                TextColor = Farben.TextFarbeHell
-            };
-            btnSY.SetBinding(GsMobileButton.TextProperty, new Binding("Werte.SY", BindingMode.OneWay, new SYKonverter(), ""));
-
-            btnBemerkung = new GsMobileButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = Größen.KleinerButton,
-                Padding = 0,
-                Text = "<leer>\nBemerkung",
-                TextColor = Farben.TextFarbeHell
-            };
-            btnBemerkung.SetBinding(GsMobileButton.TextProperty, new Binding("Werte.BEM", BindingMode.OneWay, new TextTextKonverterKartenMessung(), ""));
+            btnPunktnummer = ErstelleWertButton("1000\nPNR", "Werte.P1", new TextTextKonverterKartenMessung());
+
+            // Unlike the point-number button, these two set their layout options explicitly.
+            btnSY = ErstelleWertButton("4-Kanaldeckel\nSY", "Werte.SY", new SYKonverter());
+            btnSY.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btnSY.VerticalOptions = LayoutOptions.Center;
+
+            btnBemerkung = ErstelleWertButton("<leer>\nBemerkung", "Werte.BEM", new TextTextKonverterKartenMessung());
+            btnBemerkung.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btnBemerkung.VerticalOptions = LayoutOptions.Center;
 
 
             // Messen
 
             btnMessen = new GsMobileImageButtonMessungStart
             {
-                CornerRadius = 38,
+                HeightRequest = Größen.GroßerButton,
+                // Half the height makes the button round.
+                CornerRadius = Größen.GroßerButton / 2,
                 Padding = 15,
                 BackgroundColor = Farben.Rot
             };
@@ -158,44 +138,61 @@
             btnSY.Clicked += btnSy_Clicked;
             btnBemerkung.Clicked += BtnBemerkung_Clicked;
 
-            ((Xamarin.Forms.Grid)BottomControl).ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            ((Xamarin.Forms.Grid)BottomControl).ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-            ((Xamarin.Forms.Grid)BottomControl).ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            ((Xamarin.Forms.Grid)BottomControl).RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            ((Xamarin.Forms.Grid)BottomControl).RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            ((Xamarin.Forms.Grid)BottomControl).RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            ((Xamarin.Forms.Grid)BottomControl).RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            ((Xamarin.Forms.Grid)BottomControl).Children.Add(ctrlPnrPopUp);
+            Xamarin.Forms.Grid grid = (Xamarin.Forms.Grid)BottomControl;
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+            for (int zeile = 0; zeile < 4; zeile++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            grid.Children.Add(ctrlPnrPopUp);
 
             // The grid has three star columns in a 3:8:2 ratio and four auto rows. Row 0 holds the
             // measure button across all columns. Rows 1 to 3 put a label in column 0 and a button
             // spanning columns 1 and 2. The popup was added without a position, so it sits in cell
             // 0,0.
             BottomControl.Margin = new Thickness(10, 5, 10, 0);
-            btnMessen.HeightRequest = Größen.GroßerButton;
-            // Half the final height makes the button round, replacing the radius of 38 given in
-            // the initializer.
-            btnMessen.CornerRadius = Größen.GroßerButton / 2;
-            ((Xamarin.Forms.Grid)BottomControl).Children.Add(btnMessen, 0, 0);
+            grid.Children.Add(btnMessen, 0, 0);
             Xamarin.Forms.Grid.SetColumnSpan(btnMessen, 3);
 
-            ((Xamarin.Forms.Grid)BottomControl).Children.Add(new GsMobileLiteLabel("PNR", NamedSize.Medium), 0, 1);
-            ((Xamarin.Forms.Grid)BottomControl).Children.Add(btnPunktnummer, 1, 1);
-            Xamarin.Forms.Grid.SetColumnSpan(btnPunktnummer, 2);
-
-            ((Xamarin.Forms.Grid)BottomControl).Children.Add(new GsMobileLiteLabel("SY", NamedSize.Medium), 0, 2);
-            ((Xamarin.Forms.Grid)BottomControl).Children.Add(btnSY, 1, 2);
-            Xamarin.Forms.Grid.SetColumnSpan(btnSY, 2);
-
-            ((Xamarin.Forms.Grid)BottomControl).Children.Add(new GsMobileLiteLabel("BEM", NamedSize.Medium), 0, 3);
-            ((Xamarin.Forms.Grid)BottomControl).Children.Add(btnBemerkung, 1, 3);
-            Xamarin.Forms.Grid.SetColumnSpan(btnBemerkung, 2);
+            FügeWertZeileHinzu(grid, 1, "PNR", btnPunktnummer);
+            FügeWertZeileHinzu(grid, 2, "SY", btnSY);
+            FügeWertZeileHinzu(grid, 3, "BEM", btnBemerkung);
 
             // This runs the setter. It hides both panels, skips the sketch because none is
             // assigned yet, and stops the live control.
             Sichtbar = false;
+        }
+
+        /// <summary>
+        /// Creates a button that shows one value of the bound calculation step. The text passed in
+        /// is only a placeholder. The one-way binding replaces it with the converted step value
+        /// once a context is set. Layout options are left to the caller.
+        /// </summary>
+        private GsMobileButton ErstelleWertButton(string platzhalter, string pfad, IValueConverter konverter)
+        {
+            GsMobileButton button = new GsMobileButton
+            {
+                HeightRequest = Größen.KleinerButton,
+                Padding = 0,
+                Text = platzhalter,
+                TextColor = Farben.TextFarbeHell
+            };
+            button.SetBinding(GsMobileButton.TextProperty, new Binding(pfad, BindingMode.OneWay, konverter, ""));
+
+            return button;
+        }
+
+        /// <summary>
+        /// Fills one grid row with a label in column 0 and a button spanning columns 1 and 2.
+        /// </summary>
+        private void FügeWertZeileHinzu(Xamarin.Forms.Grid grid, int zeile, string beschriftung, GsMobileButton button)
+        {
+            grid.Children.Add(new GsMobileLiteLabel(beschriftung, NamedSize.Medium), 0, zeile);
+            grid.Children.Add(button, 1, zeile);
+            Xamarin.Forms.Grid.SetColumnSpan(button, 2);
         }
 
         /// <summary>
